The tween solver spells out the same steps several times. Curves are refit to document tolerance in three places, lofting to a single surface is written twice, and so is cutting a tween from that surface. Finding where an inner curve sits on the loft is buried several levels deep, with its own hand-written tally. This makes it easy to change one interpolation path and forget the other. Please simplify it so each of these steps is stated once and the solve method reads as an outline. Resulting tweens, their order and failure behaviour must stay as they are.

The solve method does a handful of geometric operations, and several are written out more than once. The call to Fit with DocumentTolerance and DocumentAngleTolerance appears for a degree 2 segment of a joined curve, for a single degree 2 curve, and for the optional match refit. Only the curve and the degree vary between them. Both branches on type also build a Brep array with CreateFromLoft, take the first brep and its first surface, and later cut an isocurve at a parameter taken from Domain(0).

None of this is wrong today. The trouble is upkeep: whoever changes how a loft result is picked, or how a factor becomes an isocurve, has to remember that the straight path and the path for the other types each carry their own copy. A change made in one place only would make the interpolation types disagree in a way that is hard to notice in a viewport.

The second awkward part is the search for the u value of an inner curve. It samples the curve, projects every point with ClosestPoint, tallies equal u values in two parallel lists with a nested loop and a flag, copies both lists to arrays, sorts them, and takes the last value. All of that sits inside an else inside a for inside an if, although the surrounding loop only wants one number: the most frequent u.

I want small private static methods for these steps: one for the refit, one for the loft surface, one for the tween at a factor, and one for the most frequent u. Static suits them because each depends only on its arguments and on the document tolerances, which are already called through GH_Component. The solve method then keeps the decisions, and the methods hold the mechanics.

An alternative the code itself suggests is to fold the two branches into one, treating the straight case as another surface to look up. I reject that because the branches really differ: one lofts the whole set and sets both surface domains to 0 to 1, while the other lofts each neighbouring pair and keeps each surface's own domain. Merging them would hide that difference behind conditions. Sharing only the common operations is enough.

The tally needs the most care, because ties matter. Array.Sort with keys and items is not stable, so when two u values are equally frequent, the winner depends on the order in which the arrays are handed over. If I replaced the sort with an OrderByDescending or a running maximum, a tie could pick a different u and move a tween. So I keep Array.Sort and feed it arrays in the same order as before.

GroupBy gives me that order. It yields groups in the order in which each key first occurs, which is exactly how the two lists fill up now. Take three projected values 0.5, 0.5 and 0.25. The present code builds values 0.5, 0.25 with counts 2, 1, sorts to 0.25, 0.5, and takes 0.5. Grouping yields the same two arrays, the same sort and the same 0.5.

Equality deserves a check too. The present loop compares doubles with ==, and GroupBy uses the default comparer. They agree for every ordinary number, and for positive and negative zero. They differ only for NaN, which == never matches and the default comparer does. A projection that returns NaN would already make the tween meaningless, so I accept that, and I do not expect ClosestPoint to produce it.

The sampling itself stays as it is. The current variable sorting is 100 and the call passes sorting - 1, so DivideByCount gets 99 with ends included; I pass 99 directly and keep the explanation of 100 points in the comment. The result array of DivideByCount is stored in _params and not read in that block, so the new method ignores it. The preallocated pts array is pointless as well, since the out argument replaces it.

The remap from curve index space to u space also carries dead arithmetic. There a is the pair index and b is that index plus one, so b - a is always 1 and the division changes nothing. With index 2, pair factor 0.5, x = 0.4 and y = 0.7, the present expression is 0.4 + (0.5 × 0.3) / (3 - 2), which is 0.55. Without the division it is 0.4 + 0.5 × 0.3, again 0.55. The comment about b - a has to be reworded, since those names disappear.

That same line writes the surface position back into t[i], so an input list silently changes meaning halfway through. I pass the value straight to the isocurve step instead. This is only safe if nothing later reads the entries of t; the later code probably needs just its count, and I should confirm that before finishing.

The branch on type == 0 can become an else of type > 0. The two are equivalent as long as type is never negative. It probably is forced into the valid range earlier, since it indexes loftType, and that is the other point to confirm. Failure behaviour keeps its shape: when CreateFromLoft returns an empty array, indexing its first entry still throws, and a null result still fails at the same step. I am not adding a friendlier message, because that would be a visible change of its own.

Nothing public moves. The input and output indices are untouched, and ComponentGuid keeps its value, which matters because saved Grasshopper documents find the component by it. Those documents are also the reason I hold so firmly to identical tweens: someone reopening an old definition should see the same curves.

A test should compare outputs before and after for a fixed set of at least three curves, with factors such as 0, 0.5, 1, 1.5 and one past the last index, for every interpolation type from 0 to 3. It should include a degree 2 curve, a joined curve with a degree 2 segment, and a run with refit on, so every use of the shared refit is exercised. For the u search, a case where two u values occur equally often is the most valuable, because it pins down the tie behaviour that a later tidy-up could easily disturb.

@@ -196,7 +196,7 @@
                         {
                             // Degree 2 segments are refit to degree 4. Other segment degrees are
                             // left unchanged.
-                            crvSegs[j] = crvSegs[j].Fit(4, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance());
+                            crvSegs[j] = FitToDocument(crvSegs[j], 4);
                         }
                     }
                     // Rejoin curve segments to degree 3 (Cubit Curve) or greater
@@ -208,7 +208,7 @@
                 else if (crvs[i].Degree == 2)//Single Segment
                 {
                     // Fit segment curve to degree 3 or greater.
-                    cParam = crvs[i].Fit(4, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance());
+                    cParam = FitToDocument(crvs[i], 4);
                 }
                 else//Do nothing
                 {
@@ -220,7 +220,7 @@
                 {
                     // Refit keeps the curve's own degree and redistributes control points within
                     // document tolerance.
-                    cParam = cParam.Fit(cParam.Degree, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance());
+                    cParam = FitToDocument(cParam, cParam.Degree);
                 }
 
                 //Trim so that:
@@ -276,11 +276,7 @@
             // style across the whole set.
             if (type > 0)
             {
-                // Only the first brep and its first face are used. A loft that fails or splits
-                // into several faces leaves nothing else to fall back on.
-                Brep[] tweenBrep = Brep.CreateFromLoft(crvsRevised, Point3d.Unset, Point3d.Unset, loftType[type], false);
-
-                Surface tweenSrf = tweenBrep[0].Surfaces[0];
+                Surface tweenSrf = LoftSurface(crvsRevised, loftType[type]);
                 // With both directions reparameterised to 0 to 1, surface u values compare
                 // directly with the normalised curve positions below.
                 Rhino.Geometry.Interval tweenSrfInt = new Interval(0, 1);
@@ -302,53 +298,7 @@
                     }
                     else
                     {
-                        List<double> curveAFactorNormal_SortingList = new List<double>();
-                        int sorting = 100;
-                        Point3d[] pts = new Point3d[sorting];
-                        // An inner curve is sampled at 100 points including its ends, and each
-                        // point is projected back onto the surface.
-                        double[] _params = crvsRevised[i].DivideByCount(sorting - 1, true, out pts);
-                        for (int j = 0; j < pts.Length; j++)
-                        {
-                            double _paramu = 0;
-                            double _paramv = 0;
-                            tweenSrf.ClosestPoint(pts[j], out _paramu, out _paramv);
-                            curveAFactorNormal_SortingList.Add(_paramu);
-                        }
-
-                        List<double> curveAFactorNormal_WorkingList = new List<double>();
-                        List<int> curveAFactorNormal_CountsList = new List<int>();
-                        
-                        // Counts how often each exact u value occurs. Equality is exact on
-                        // doubles, so only identical projections group together.
-                        for (int j = 0; j < curveAFactorNormal_SortingList.Count; j++)
-                        {
-                            bool _instructionsPerformed = false;
-
-                            for(int k = 0; k < curveAFactorNormal_WorkingList.Count; k++)
-                            {
-                                if(curveAFactorNormal_WorkingList[k] == curveAFactorNormal_SortingList[j])
-                                {
-                                    curveAFactorNormal_CountsList[k] += 1;
-                                    _instructionsPerformed = true;
-                                    break;
-                                }
-                            }
-  
-                            if(_instructionsPerformed == false)
-                            {
-                                curveAFactorNormal_WorkingList.Add(curveAFactorNormal_SortingList[j]);
-                                curveAFactorNormal_CountsList.Add(1);
-                            }
-                        }
-
-                        double[] curveAFactorNormal_Sorted = curveAFactorNormal_WorkingList.ToArray();
-                        int[] curveAFactorNormal_CountsArray = curveAFactorNormal_CountsList.ToArray();
-                        // Sorts the u values by their counts, ascending, so the last entry is the
-                        // most frequent u along the curve. Ties between equal counts come out in
-                        // no fixed order.
-                        Array.Sort(curveAFactorNormal_CountsArray,curveAFactorNormal_Sorted);
-                        curveAFactorNormal.Add(curveAFactorNormal_Sorted[curveAFactorNormal_Sorted.Length - 1]);
+                        curveAFactorNormal.Add(MostFrequentU(tweenSrf, crvsRevised[i]));
                     }
                 }
 
@@ -357,48 +307,26 @@
                 // 2.5, the result is 0.4 + 0.5 × 0.3 = 0.55.
                 for (int i = 0; i < t.Count; i++)
                 {
-                    double a = curveAIndex[i];
-                    double b = curveAIndex[i] + 1;
                     double x = curveAFactorNormal[curveAIndex[i]];
                     double y = curveAFactorNormal[curveAIndex[i] + 1];
-                    // The range b - a is always 1, so this is x + f(y - x), where f is the pair
-                    // factor clamped to 0 to 1, so the result stays within that pair's u span.
-                    t[i] = x + (curveAFactor[i] * (y - x)) / (b - a);
-
-                    // The factor is overwritten with its surface position, and that position is
-                    // taken as a normalised u value.
-                    double tweenSrfU = tweenSrf.Domain(0).ParameterAt(t[i]);
-                    // The isocurve at constant u runs along the v direction, across the lofted
-                    // curves.
-                    Curve _tween = tweenSrf.IsoCurve(1, tweenSrfU);
-
-                    tws.Add(_tween);
+                    // The pair factor is clamped to 0 to 1, so the result stays within that
+                    // pair's u span.
+                    tws.Add(TweenAtFactor(tweenSrf, x + curveAFactor[i] * (y - x)));
                 }
             }
             // Custom tween method: straight lofts between each pair of neighbouring curves
-            if(type == 0)
+            else
             {
                 List<Surface> tweenSrfs = new List<Surface>();
                 for (int i = 0; i < crvsRevised.Count - 1; i++)
                 {
-                    List<Curve> crvsRevised2 = new List<Curve>();
-                    crvsRevised2.Add(crvsRevised[i]);
-                    crvsRevised2.Add(crvsRevised[i + 1]);
-
-                    Brep[] tweenBrep = Brep.CreateFromLoft(crvsRevised2, Point3d.Unset, Point3d.Unset, loftType[type], false);
-                    Surface tweenSrf = tweenBrep[0].Surfaces[0];
-
-                    tweenSrfs.Add(tweenSrf);
+                    tweenSrfs.Add(LoftSurface(new Curve[] { crvsRevised[i], crvsRevised[i + 1] }, loftType[type]));
                 }
 
                 for (int i = 0; i < t.Count; i++)
                 {
-                    // ParameterAt maps the 0 to 1 factor onto the surface's own u domain, which is
-                    // not reparameterised here.
-                    double tweenSrfU = tweenSrfs[curveAIndex[i]].Domain(0).ParameterAt(curveAFactor[i]);
-                    Curve _tween = tweenSrfs[curveAIndex[i]].IsoCurve(1, tweenSrfU);
-
-                    tws.Add(_tween);
+                    // The pair surfaces keep their own u domain, they are not reparameterised here.
+                    tws.Add(TweenAtFactor(tweenSrfs[curveAIndex[i]], curveAFactor[i]));
                 }
             }
 
@@ -416,6 +344,58 @@
             DA.SetDataList(0, tws);
         }
 
+        /// <summary>
+        /// Fits a curve to the given degree within the document tolerances.
+        /// </summary>
+        private static Curve FitToDocument(Curve curve, int degree)
+        {
+            return curve.Fit(degree, GH_Component.DocumentTolerance(), GH_Component.DocumentAngleTolerance());
+        }
+
+        /// <summary>
+        /// Lofts the curves into one surface. Only the first brep and its first face are used. A
+        /// loft that fails or splits into several faces leaves nothing else to fall back on.
+        /// </summary>
+        private static Surface LoftSurface(IEnumerable<Curve> curves, LoftType loftType)
+        {
+            return Brep.CreateFromLoft(curves, Point3d.Unset, Point3d.Unset, loftType, false)[0].Surfaces[0];
+        }
+
+        /// <summary>
+        /// Maps a 0 to 1 factor onto the surface's u domain and returns the isocurve at that u,
+        /// which runs along the v direction.
+        /// </summary>
+        private static Curve TweenAtFactor(Surface surface, double factor)
+        {
+            return surface.IsoCurve(1, surface.Domain(0).ParameterAt(factor));
+        }
+
+        /// <summary>
+        /// Finds the surface u value that occurs most often along the curve.
+        /// </summary>
+        private static double MostFrequentU(Surface surface, Curve curve)
+        {
+            // The curve is sampled at 100 points including its ends, and each point is projected
+            // back onto the surface.
+            Point3d[] pts;
+            curve.DivideByCount(99, true, out pts);
+            double[] us = new double[pts.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                double _paramv;
+                surface.ClosestPoint(pts[i], out us[i], out _paramv);
+            }
+
+            // Equality is exact on doubles, so only identical projections group together.
+            var groups = us.GroupBy(u => u).ToArray();
+            double[] values = groups.Select(g => g.Key).ToArray();
+            int[] counts = groups.Select(g => g.Count()).ToArray();
+            // Sorts the u values by their counts, ascending, so the last entry is the most
+            // frequent. Ties between equal counts come out in no fixed order.
+            Array.Sort(counts, values);
+            return values[values.Length - 1];
+        }
+
         public override Guid ComponentGuid
         {
             // Grasshopper identifies saved instances by this id, so it must not change.
